A passenger without a driver who touches a full vehicle is turned away for good. If a seat comes free a moment later while the two are still in contact, nothing happens, and the passenger has to move away and touch the vehicle again. That looks broken to a player standing right against an empty seat.

Such a passenger should be seated once a seat is free, provided the contact still lasts and they can still ride. Those waiting longest go first. Passengers who cannot ride at the moment of contact, and contacts between drivers, should behave as they do now.

The whole decision about a lone passenger is made inside OnTriggerEnter2D, in the innermost branch. It tests m_controller.hasAvailableSeats together with the passenger's canRide, and attaches the passenger if both hold. There is no else, so when the vehicle is full the contact simply falls through and leaves no trace. Unity sends the enter message once per contact, when the overlap begins, so the question is asked at a single instant and never again.

Take a vehicle with two seats, both occupied, a mask value of 512 and a free passenger on layer 9. The layer test gives 1 << 9, which is 512, so the contact is accepted. The seat test is then false and nothing happens. One second later somebody gets off. The passenger is still touching and still able to ride, yet no code runs for them, and the seat stays empty until they step away and come back.

What is missing is memory of contacts that failed only for want of a seat. I want to keep those in a list for as long as the overlap lasts and look at them again on each physics step. In the same example the passenger goes into the list at contact, and the first FixedUpdate after the seat comes free finds a seat, a rider with canRide true and an accepted collider, and calls attachCharacter.

The obvious alternative is OnTriggerStay2D running the same logic as the enter message. I reject it because it cannot tell who was refused from who just got off. A passenger leaving their seat is probably still inside the trigger, and a stay handler would pull them straight back in as soon as canRide allows. It would also repeat the priority check between drivers on every step, which could strip passengers from a neighbour long after the first touch.

For the same reason I only remember passengers whose canRide is true at the moment of contact. Someone who cannot ride then is ignored today even when seats are free, and that stays so. If a waiting passenger loses canRide later, they keep their place and are passed over until it returns, while the next one in line can take the seat.

I store the collider rather than the character, because the exit message hands me a collider. A character may carry more than one touching collider, and if I stored the character, the first exit would drop it although another part still overlaps. Each enter adds one entry and each exit removes one, so even the same collider entering twice, through two colliders on this side, balances out without a separate counter.

Duplicate entries do bring a trap. Suppose one passenger is in the list twice and a single seat comes free. The first entry gets them seated and the vehicle is full again. If I stopped looking at the list while it was full, the second entry would survive, and when that passenger got off they would be reseated at once. So the loop always walks the whole list and drops any entry whose character has a driver, whether or not seats exist. This relies on attachCharacter setting the passenger's driver before it returns, which is probably so but has to be checked.

The same pruning covers a passenger who boards some other vehicle while waiting here. They leave this queue, and if they get off later they need a fresh contact, as they do now. Entries whose collider has been destroyed or switched off go as well. Unity's overloaded null comparison handles the first case and isActiveAndEnabled the second, so I do not depend on an exit message arriving in every situation.

Changing the list while walking it needs care. Seating a passenger may disable or move their collider, which can raise OnTriggerExit2D in the middle of attachCharacter and remove something from the list. I therefore take the entry out before attaching, and use an index loop that rereads Count on every turn. In the worst case one entry is skipped for a step and looked at on the next one.

The acceptance rule, a layer on the mask plus a parent transform, now matters in two places: at contact, and again when a seat is offered, since a character's layer can change while it waits. I move that expression and its comment about layer 9 into a small helper that both places call, so the two cannot drift apart. A waiter that fails it at that point is passed over, not dropped, because the overlap itself may still be going on.

FixedUpdate suits this better than Update, because contacts only change with the physics step. The cost is close to nothing when nobody waits, as the list is empty and the loop body never runs. It starts with the same null check on m_controller as the enter handler, so a vehicle whose driver has been destroyed seats nobody. I also clear the list in OnDisable: if the object is deactivated, exits may never be delivered, and stale entries are worse than asking for a new touch. Disabling just the component forgets its waiters too, which I accept.

The order is first come, first served among those waiting. A newcomer can still get ahead if a seat comes free and they touch the vehicle within the same physics step, before the next FixedUpdate. Closing that gap would mean sending every arrival through the queue and delaying the ordinary case by a step, and I do not think it is worth that. The header comment says that a passenger with no driver is seated directly, so it has to mention the wait as well.

A test should pin down a few things. A passenger touching a full vehicle boards after a seat opens, without a second enter. One who leaves contact before that does not board. Two waiters and one free seat put the earlier one aboard and leave the other waiting. A passenger with canRide false at contact is still ignored after it turns true. The duplicate case deserves its own test, with two overlapping colliders and one seat, checking that the passenger can get off again without being seated straight away.

@@ -5,8 +5,10 @@
  * driver, or through a passenger's own driver component, and passes it to checkPriority. A
  * stronger other driver takes this character aboard, and a weaker one loses its passengers to this
  * driver. Between equal drivers, boarding is preferred while seats exist. A passenger with no
- * driver of either kind is seated directly.
+ * driver of either kind is seated directly or, when every seat is taken, waits for as long as the
+ * contact lasts and is seated from FixedUpdate once a seat comes free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DriverCollision : MonoBehaviour {
@@ -24,10 +26,40 @@
     private LayerMask m_collidableLayer = 0;
 
     /// <summary>
+    /// Colliders of driverless passengers that touched this vehicle while it was full, longest
+    /// wait first. A collider is listed once per contact, so it can appear more than once.
+    /// </summary>
+    private readonly List<Collider2D> m_waitingColliders = new List<Collider2D>();
+
+    /// <summary>
     /// This character's own passenger side, looked up in Start; it is null when the controlling
     /// driver's object has no PassengerCharacter, and then this character never boards anyone.
     /// </summary>
     private PassengerCharacter m_passengerController = null;
+
+    // A contact counts only on the mask's layers and with a parent transform.
+    bool isCollidable(Collider2D p_collider) {
+        // Turns the layer index into a single bit to test against the mask; for example, layer 9
+        // gives 512.
+        int otherLayer = 1 << p_collider.gameObject.layer;
+        return (otherLayer & m_collidableLayer.value) != 0 &&
+            null != p_collider.transform.parent;
+    }
+
+    // Returns null when the collider is gone or switched off, or its character has found a driver.
+    PassengerCharacter findWaitingPassenger(Collider2D p_collider) {
+        if (null == p_collider || !p_collider.isActiveAndEnabled) {
+            return null;
+        }
+
+        var passengerController = p_collider.GetComponent<PassengerCollision>();
+        if (null == passengerController || null == passengerController.controller ||
+            null != passengerController.controller.driver) {
+            return null;
+        }
+
+        return passengerController.controller;
+    }
 
     void checkPriority(DriverCharacter p_otherDriver) {
         int driverPriority = p_otherDriver.priority;
@@ -75,16 +107,38 @@
         }
     }
 
+    // Walks the whole list even when the vehicle is full, so that a passenger seated here or
+    // elsewhere never stays listed and is not pulled back in on getting off.
+    private void FixedUpdate() {
+        if (null == m_controller) {
+            return;
+        }
+
+        int i = 0;
+        while (i < m_waitingColliders.Count) {
+            var waitingCollider = m_waitingColliders[i];
+            var passenger = findWaitingPassenger(waitingCollider);
+            if (null == passenger) {
+                m_waitingColliders.RemoveAt(i);
+            }
+            else if (m_controller.hasAvailableSeats && passenger.canRide && isCollidable(waitingCollider)) {
+                // Removed first, because attaching can end the contact and so change the list
+                // through OnTriggerExit2D.
+                m_waitingColliders.RemoveAt(i);
+                m_controller.attachCharacter(passenger);
+            }
+            else {
+                ++i;
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D p_collider) {
         if (null == m_controller) {
             return;
         }
 
-        // Turns the layer index into a single bit to test against the mask; for example, layer 9
-        // gives 512.
-        int otherLayer = 1 << p_collider.gameObject.layer;
-        if((otherLayer & m_collidableLayer.value) != 0 &&
-            null != p_collider.transform.parent) {
+        if (isCollidable(p_collider)) {
             var driverController = p_collider.GetComponent<DriverCollision>();
             if (null != driverController) {
                 // Contact between two colliders of the same driver is ignored.
@@ -113,14 +167,31 @@
                             checkPriority(passengerDriver);
                         }
                         else {
-                            if (m_controller.hasAvailableSeats && passengerController.controller.canRide) {
-                                m_controller.attachCharacter(passengerController.controller);
+                            // A passenger that cannot ride at the moment of contact is turned
+                            // away; one that only lacks a seat waits for it.
+                            if (passengerController.controller.canRide) {
+                                if (m_controller.hasAvailableSeats) {
+                                    m_controller.attachCharacter(passengerController.controller);
+                                }
+                                else {
+                                    m_waitingColliders.Add(p_collider);
+                                }
                             }
                         }
                     }
                 }
             }           
         }
+    }
+
+    void OnTriggerExit2D(Collider2D p_collider) {
+        // Removes one entry for the one contact that ended; does nothing if none is listed.
+        m_waitingColliders.Remove(p_collider);
+    }
+
+    // Exits may not be delivered to a deactivated object, so no wait outlives it.
+    private void OnDisable() {
+        m_waitingColliders.Clear();
     }
 
     private void Start() {
